The gradient on GradientPanel is stuck in a strip 40 pixels tall and keeps the width the panel had when its brush was last built. After the panel is widened the colours start over partway across, and a panel with no width makes building the brush fail.

Please add a BandHeight property, 40 by default, where 0 fills the whole panel and negative values are rejected. The gradient should always span the panel's current width and the chosen height, also after resizing, and a collapsed panel should just show its plain background. Panels that never set BandHeight keep their 40 pixel band.

The band's geometry is written down in several places that have to agree. PaintBrush creates a rectangle from ClientRectangle with a literal height of 40, and OnPaintBackground fills an area with the same literal 40. The user can choose the angle and the two colours, but not how much of the panel the gradient occupies. A low title strip or a fully shaded panel is impossible without changing the class.

There is a second problem in the same lines, and a settable height makes it worse. PaintBrush reads the width at the moment it runs, and the brush keeps that rectangle until the next rebuild. The triggers named in the header comment are Angle, ForeColor, BackColor and control creation; size is not among them. OnPaintBackground, on the other hand, uses the current client width. The two drift apart as soon as the panel is resized.

With concrete numbers: take Angle 0 and a client width of 200 when the brush is built, so its rectangle is 200x40. Now the panel grows to 500. The fill covers 500x40, but a LinearGradientBrush tiles by default, so the colours restart at x = 200 and again at x = 400. At x = 300 the pixel is about halfway between ForeColor and BackColor, because it lies in the middle of the second tile. With a brush made for 500x40, the same pixel is about 60 percent of the way to BackColor and there is a single sweep. Shrinking to 100 shows the opposite fault today: only the first half of the sweep is visible.

The second example is a panel whose client width is 0, for instance one docked into a collapsed area. Assigning Angle then reaches the LinearGradientBrush constructor with a 0x40 rectangle, and that constructor throws an ArgumentException for a rectangle without width. OnCreateControl takes the same path. The old brush has already been disposed by then while _Brush still refers to it, so a later paint could use a dead object. Under the new lines the assignment only drops the brush and asks for a repaint, and painting returns after the base background while the band has no area.

Both faults come from building the brush when a property changes instead of when the band is drawn. So I turn PaintBrush into the step that discards: it disposes the brush, sets the field to null, clears the remembered rectangle and still ends in Invalidate(true). The building moves to a small BuildBrush that OnPaintBackground calls when there is no brush. At that point the size is known, and a burst of property assignments costs one brush instead of one per assignment. I keep the name PaintBrush because the property setters already call it, and what they want from it, a repaint with fresh values, is still what they get.

I could leave building in PaintBrush and simply call it on every resize. That would cure the tiling, but it would need its own check for an empty rectangle, and it would create brushes for intermediate sizes that may never be painted. Creating a brush on each paint is the other obvious route. It is simple, but it throws away the caching this class is built around, and child controls with transparent backgrounds can trigger the background painting often.

The band itself is computed in one place, GetBand. It takes the client rectangle's position and width, and either BandHeight or, when that is 0, the client height. Zero as "the whole panel" is natural here, since a band with no height would otherwise be a useless value. It also stays correct when the panel grows, which a large fixed number would not. I do not clamp a height larger than the panel: today a panel 20 pixels high shows the upper half of a 40 pixel gradient, and that must stay so for the default.

Resizing needs a hook, because a window that grows normally repaints only the newly exposed part, while a stretched gradient changes everywhere in the band. I use OnClientSizeChanged, since the band is defined by the client area rather than the outer size. It compares GetBand with the rectangle the brush was built for and calls PaintBrush only if they differ. With the default 40, dragging the bottom edge leaves the rectangle equal, so there is no forced full repaint and no extra flicker. With BandHeight 0 the height counts too, and the same comparison catches it.

That comparison also has to be right while no brush exists. PaintBrush resets the remembered rectangle to empty, so any size change in that state leads at worst to one more repaint request, never to a missed one. A panel that goes from width 0 back to 200 finds no brush, asks for a repaint and builds a 200x40 brush when it is painted.

The OnCreateControl override loses its reason. Its comment says the brush is built there so that it exists before the first paint, and now the first paint builds it. Keeping the override would only discard nothing and invalidate a panel that is about to be painted anyway, so I replace it. The comments on the brush field, on the Angle setter and at the top of the file describe the old lifetime as well, and they have to follow.

The second fill in OnPaintBackground, the 40x40 corner, needs a decision. With opaque colours it is invisible, but with a translucent ForeColor it is applied twice and does show. Dropping it would alter such panels, so it stays at 40x40. Left as it is, though, it would stick out below a band of 20, so I intersect it with the band. For the default height the intersection is the same corner as before, apart from what lay outside a very narrow panel and was clipped anyway.

For the property, a negative height has no meaning, and I prefer an ArgumentOutOfRangeException in the setter over a silent correction, because the mistake then surfaces where it is made. The check stands before the assignment, so a rejected value leaves the old height in place. The attributes follow those on Angle, with DefaultValue(40), so the designer does not write out the default. The exception and the EventArgs parameter need the System namespace imported.

A test can draw the panel into a bitmap and pin down a few things. A default panel created at 200 and widened to 500 shows one continuous sweep, with no jump at x = 200, and plain BackColor from row 40 down. With BandHeight 20, row 20 is plain background in the left corner too. With BandHeight 0 and Angle 90 the sweep reaches the bottom row, also after the height changes. Setting Angle at width 0 does not throw, and BandHeight = -1 does, leaving the previous value readable.

@@ -1,10 +1,11 @@
 /*
- * Paints a panel whose background has a horizontal band, 40 pixels tall, filled with a linear
- * gradient from ForeColor to BackColor at a settable angle. One cached brush is shared by the
- * setters and the painting code: changing Angle, ForeColor or BackColor, or creating the control,
- * rebuilds the brush and invalidates the panel. OnPaintBackground then draws with whatever brush
- * was last built.
+ * Paints a panel whose background has a horizontal band at the top, filled with a linear
+ * gradient from ForeColor to BackColor at a settable angle. The band is BandHeight pixels tall,
+ * 40 unless set otherwise, or covers the whole panel when BandHeight is 0. One cached brush is
+ * kept: changing Angle, BandHeight, ForeColor or BackColor, or resizing the band, discards the
+ * brush and invalidates the panel. OnPaintBackground builds it again for the band's current size.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,9 +20,17 @@
         /// </summary>
         private float _Angle=0;
         /// <summary>
-        /// Null until the first rebuild; while null, only the base background is painted.
+        /// 渐变区域的高度，0表示填满整个Panel
+        /// </summary>
+        private int _BandHeight=40;
+        /// <summary>
+        /// Null while it has to be built again; the next paint of a non-empty band builds it.
         /// </summary>
         private Brush _Brush;
+        /// <summary>
+        /// The area _Brush was built for; empty while there is no brush.
+        /// </summary>
+        private Rectangle _BrushBand;
         /// <summary>
         /// 初始化组件
         /// </summary>
@@ -36,8 +45,23 @@
             get { return _Angle; }
             set {
                 _Angle = value;
-                // The angle is in degrees. Rebuilding here makes the new direction visible right
-                // away.
+                // The angle is in degrees. The repaint requested here makes the new direction
+                // visible right away.
+                PaintBrush();
+            }
+        }
+
+        /// <summary>
+        /// 渐变区域的高度（像素），0表示填满整个Panel
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(40), Category("Appearance")]
+        public int BandHeight {
+            get { return _BandHeight; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "BandHeight must not be negative.");
+                }
+                _BandHeight = value;
                 PaintBrush();
             }
         }
@@ -69,26 +93,45 @@
         }
 
         /// <summary>
-        /// 画笔
+        /// 丢弃旧画笔并请求重绘，新画笔在下次绘制时创建
         /// </summary>
         private void PaintBrush() {
             if (_Brush != null)
             {
                 _Brush.Dispose();
+                _Brush = null;
             }
-            // The width is read at rebuild time. For example, a client width of 200 gives a 200x40
-            // gradient area.
-            Rectangle rect=new Rectangle(this.ClientRectangle.X,this.ClientRectangle.Y,this.ClientRectangle.Width,40);
-            // The final true lets the angle scale with the rectangle's shape.
-            _Brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.ForeColor, this.BackColor, _Angle, true);
+            _BrushBand = Rectangle.Empty;
               // Passing true also repaints child controls.
               this.Invalidate(true);
         }
 
-        protected override void OnCreateControl() {
-            // The brush is built before the base call so it exists before the first paint.
-            PaintBrush();
-            base.OnCreateControl();
+        /// <summary>
+        /// 当前的渐变区域
+        /// </summary>
+        private Rectangle GetBand() {
+            Rectangle client = this.ClientRectangle;
+            int height = _BandHeight == 0 ? client.Height : _BandHeight;
+            return new Rectangle(client.X, client.Y, client.Width, height);
+        }
+
+        /// <summary>
+        /// 为指定的渐变区域创建画笔
+        /// </summary>
+        /// <param name="band"></param>
+        private void BuildBrush(Rectangle band) {
+            // The final true lets the angle scale with the rectangle's shape.
+            _Brush = new System.Drawing.Drawing2D.LinearGradientBrush(band, this.ForeColor, this.BackColor, _Angle, true);
+            _BrushBand = band;
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+            // A band of fixed height does not change when only the panel's height does, so the
+            // brush is kept in that case.
+            if (GetBand() != _BrushBand) {
+                PaintBrush();
+            }
         }
 
         /// <summary>
@@ -99,12 +142,19 @@
             // The base fills the whole area with BackColor first, and the gradient band is drawn
             // over its top.
             base.OnPaintBackground(e);
-            if (_Brush != null) {
-                e.Graphics.FillRectangle(_Brush, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, 40);
-                // The brush's gradient is fixed to its rectangle, so this 40x40 corner gets the
-                // same colors as the band beneath it.
-                e.Graphics.FillRectangle(_Brush, this.ClientRectangle.X, this.ClientRectangle.Y, 40, 40);
+            Rectangle band = GetBand();
+            // A gradient brush cannot be built for an empty area, so a collapsed panel shows only
+            // its base background.
+            if (band.Width <= 0 || band.Height <= 0) {
+                return;
             }
+            if (_Brush == null) {
+                BuildBrush(band);
+            }
+            e.Graphics.FillRectangle(_Brush, band);
+            // The brush's gradient is fixed to its rectangle, so this 40x40 corner gets the
+            // same colors as the band beneath it. It is cut off where the band is smaller.
+            e.Graphics.FillRectangle(_Brush, Rectangle.Intersect(band, new Rectangle(band.X, band.Y, 40, 40)));
         }
 
         #region 重写方法
